Reading the settings is on the path of every business object, since each one constructs its data access class from the settings' `ConnectionString`. Each read builds a fresh XML serializer. It also opens the config file with write access, so two reads at the same moment can collide and one of them comes back as null. A read-only config file also reads as null.

Reads should be cheap and should not block one another. A failed save must still report its error, and a successful save must still replace the file.

Every business class builds its data access object from `ModuleConfig.GetSettings().ConnectionString`, so `GetSettings` runs once per business object construction. Each call constructs a new `XmlSerializer` for `ModuleSettings`. It then opens the file with `new FileStream(filePath, FileMode.Open)`. That overload asks for read and write access and lets others share only reads. Any failure lands in the catch and comes back as null, which the callers dereference straight away.

There are two costs here. The first is the serializer. Building an `XmlSerializer` means reflecting over the type and looking up or generating its serialization code, and none of that depends on the call. One static instance for `ModuleSettings`, shared by `GetSettings` and `SaveSettings`, removes it from every call. `Serialize` and `Deserialize` are safe to call on one instance from several threads. I reuse the serializer object only; the settings themselves are still read from the file on every call. `SaveSettings` is expected to be seen by the next `GetSettings`, and the tests compare a fresh read against saved values, so caching the result would change behaviour.

The second cost is contention. With the present open, two overlapping reads conflict. The first holds ReadWrite and shares only Read. The second asks for ReadWrite too, so it needs Write sharing, which it is not given. It gets a sharing violation, the catch returns null, and the caller gets a NullReferenceException on `.ConnectionString`. Take two business objects created on two threads at once: today one of them may receive null. With `FileAccess.Read, FileShare.Read`, both opens succeed and both get the same settings.

A config file marked read-only behaves the same way. Today the ReadWrite open is refused and `GetSettings` returns null. After the fix it returns the parsed settings. I keep `FileShare.Read` rather than widening to ReadWrite, so a save cannot overwrite the file halfway through a read and leave a torn document. A save during a read still fails with an IOException, as the save comment promises.

Edge cases: the static field is initialised once. If building the serializer ever failed, the class would fail to initialise instead of `GetSettings` returning null. For a plain class with two string properties that does not happen in practice. `SaveSettings` keeps its order of operations: serialize to memory, open with OpenOrCreate, write, then cut the length. Only the serializer it uses changes. A test should pin down two things. Several parallel calls to `GetSettings` should all return non-null settings with the same `ConnectionString`. A save followed by a read should still return the saved values. The existing test, where a save against a held file throws IOException and the old values survive, should keep passing unchanged.

@@ -7,6 +7,11 @@
 	// 配置类
 	public class ModuleConfig
 	{
+		// Building an XmlSerializer reflects over the type, so one instance is made for the life of
+		// the program and shared by every read and save; its Serialize and Deserialize calls are
+		// thread-safe. Only the serializer is reused: the file itself is still read on every call.
+		private static readonly XmlSerializer settingsSerializer = new XmlSerializer(typeof(ModuleSettings));
+
 		// 读取设置
 		public static ModuleSettings GetSettings()
 		{
@@ -21,9 +26,11 @@
 								
 				if (filePath != "")
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(ModuleSettings));					
-					using (FileStream fs = new FileStream(filePath, FileMode.Open))
-						settings = (ModuleSettings)serializer.Deserialize(fs);
+					// Open for reading only and let other readers share the file, so reads made at the
+					// same moment do not collide and a read-only file can still be read. Writers stay
+					// shut out while a read is under way, so a save cannot tear the document.
+					using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+						settings = (ModuleSettings)settingsSerializer.Deserialize(fs);
 				}
 				else
 				{
@@ -51,11 +58,10 @@
 			// written and no file is created.
 			if (filePath != "")
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(ModuleSettings));
 				// The XML is made first and the file cut to its length only after it is written, so a
 				// save that fails (the file held by another) leaves the old settings in the file.
 				MemoryStream xml = new MemoryStream();
-				serializer.Serialize(xml, settings);
+				settingsSerializer.Serialize(xml, settings);
 				using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
 				{
 					xml.WriteTo(fs);
